The export tests only ever use a sample document of exactly three pages, and the image range they ask for ends on its last page. An exporter that ignored the end of a range, or always wrote three pages, would still pass. The HTML page order check also passes when the second page is missing altogether. Let tests ask for a longer sample document, and cover PDF, HTML and PNG export with it, including ranges that stop before the last page. Tests that use the sample document as it is today must keep getting the same three pages.

MakeDocument takes no argument and always builds the same thing: a first page, then a "Second page" text and a "Third page" text, each with BreakBefore set to BreakEnum.Page. The comment beside those breaks says what depends on them: the PDF test expects /Count 3, and the image tests need the range 2 to 3. Every export check is therefore tied to one length, and nothing tells an exporter that follows the document apart from one that happens to suit three pages.

The image range is the clearest case. In a three-page document the range 2 to 3 runs to the last page. Suppose the exporter honoured the first number and ignored the second: it would write page 2 and carry on to the end, which is again page 3. The set of files is the same either way, so only the lower end of the range is really checked.

The HTML check has a different hole. It asserts that the index of "Second page" is less than the index of "Third page". IndexOf returns -1 for a text that is absent, so if the second page were lost and the third stood at, say, position 900, the comparison would read -1 < 900 and pass. The assertion pins the order only when both texts are there, and it does not establish that they are.

What I need is a longer document, and the natural place for that is MakeDocument itself. A second builder in this class would have to repeat the title, table, link and outline, and the two would drift apart. Building a bare document inside each new test would lose the outline, which is worth keeping in the PDF case because pages and outline entries should be counted separately.

I make the length an optional integer, extraPages, with a default of 0. DocumentFilesTests calls MakeDocument() with no argument, both for a document of its own and for an item in a multi-document, and those calls compile unchanged. With 0 the new loop starts at 4 and runs while the number is at most 3, so its body never executes and the content handed to Generate is what it is now.

I prefer counting extra pages to passing a total. A total would raise the question of what 1 or 2 means, since the second outline entry points at the second page's text and the first three pages are fixed. Counting extras has no such awkward values: 0 is the present document, 2 gives five pages, and a negative number simply adds nothing. No validation is needed for a helper used only by tests.

Each added page carries a single text, "Page 4", "Page 5" and so on, with the same page break as the second and third. The text names its own position, which makes a failure easy to read, and it differs from page to page, so both the HTML and the PNG checks can tell pages apart. The pages go in before the outline is filled and before Generate runs, so they are laid out with the rest, and they get no outline entry.

For PDF I add a theory over 0 and 2 extra pages. With 2, the output must hold /Count 5 followed by CRLF, and the /Kids array of the page tree must list exactly five references. The two together mean that the stated count and the actual list agree. The outline root must still show /Count 2, because the added pages have no entries; an exporter that made an outline entry per page would fail there. The existing PDF test keeps all of its assertions.

The /Kids pattern assumes that the exporter writes one flat page tree with references in the same "number 0 R" form the other patterns match. That is probably so for documents this short, and I allow any whitespace between the references so the check does not depend on how they are spaced. If the exporter ever nests the tree for small documents, this is the assertion to revisit, while the count check would still hold for the root.

For HTML I leave the existing comparison in place and add a test that walks the expected texts in order. Each search starts just after the previous hit and must find something beyond it. In the case above, with the second page missing, "Hello world" is found, the search for "Second page" returns -1, and -1 is not greater than the last position, so the test fails and its message names the text. The same rule catches a page written too early, because the search never looks back.

Those searches include the angle brackets around each text, so a stray mention inside an attribute or a comment does not count as the page's content. I use an ordinal comparison because this is a search for literal markup and should not vary with the culture of the machine. The theory runs with 0 and 2 extra pages, so the ordinary document is held to the stricter rule as well as the longer one.

For image files the theory takes three ranges. Pages 1 to 2 of the three-page document must give page1.png and page2.png; an exporter that ran on to the end would also leave page3.png and fail. Pages 2 to 4 of five leave out a page on both sides, and pages 4 to 5 check that the added pages can be reached. I stay below page 10 on purpose: whether two-digit page numbers change the file names is a separate question, and I have no ground here to assert an answer.

The stream test asks for the range 2 to 2, and a portrait PNG would satisfy a height against width check whichever page it showed. So I also export pages 2, 3, 4 and 5 of a five-page document one at a time and require four different images. An exporter that always drew the same page would yield one. Exporting page 2 again afterwards must give the first result once more, which shows that a request does not depend on the ones before it. This relies on the PNG output being repeatable, as it probably is for unchanged content.

A small private helper returns one page as base64 text, because strings compare by value and Distinct can count them directly. It does not prove that page 2 is the page drawn, only that the number matters; reading text out of pixels would cost far more than it is worth. The comments need care too: the class summary calls the document three-page without condition, and the note on the page breaks speaks for all the image tests, so both have to say that three is now the default length.

@@ -1,9 +1,10 @@
 /*
- * Exports one shared three-page sample document to PDF, HTML and PNG, and checks what each output
- * holds. MakeDocument builds that document and generates its pages before returning it, so every
- * test can export it at once. TempDir gives each test its own empty folder to write into. The PDF
- * test reads the exported bytes as text and searches them for the page tree, outline, info and
- * encryption entries. The last two tests check the output range dialog and the screen resolution.
+ * Exports one shared sample document to PDF, HTML and PNG, and checks what each output holds.
+ * MakeDocument builds that document, three pages long unless a test asks for more, and generates
+ * its pages before returning it, so every test can export it at once. TempDir gives each test its
+ * own empty folder to write into. The PDF tests read the exported bytes as text and search them for
+ * the page tree and the outline, and one of them for the info and encryption entries too. The last
+ * two tests check the output range dialog and the screen resolution.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 	public class DocumentExportTests
 	{
 		// three pages: a title with an outline entry, a 3x2 table and a web link; a page of its own; a last line
-		internal static TelviLor MakeDocument()
+		// extraPages puts more pages after these, each with its page number as text and no outline entry
+		internal static TelviLor MakeDocument(int extraPages = 0)
 		{
 			var doc = new TelviLor();
 			doc.DocumentInfo.Title = "Report";
@@ -38,13 +40,19 @@
 			link.Hyperlink = new C1Hyperlink(new C1LinkTargetFile("http://example.com/"));
 			doc.Body.Children.Add(link);
 			var second = new RenderText("Second page");
-			// Both page breaks give the document three pages, which the PDF test expects as /Count
-			// 3 and the image tests need for the range 2 to 3.
+			// These two page breaks give the document its three fixed pages. Without extra pages
+			// the PDF tests expect /Count 3, and the range 2 to 3 ends on the last page.
 			second.BreakBefore = BreakEnum.Page;
 			doc.Body.Children.Add(second);
 			var third = new RenderText("Third page");
 			third.BreakBefore = BreakEnum.Page;
 			doc.Body.Children.Add(third);
+			for (int n = 4; n <= 3 + extraPages; n++)
+			{
+				var extra = new RenderText("Page " + n);
+				extra.BreakBefore = BreakEnum.Page;
+				doc.Body.Children.Add(extra);
+			}
 			// These two entries become the PDF outline, whose root dictionary must show /Count 2.
 			doc.Outlines.Add(new OutlineNode("Start", title));
 			doc.Outlines.Add(new OutlineNode("Second", second));
@@ -90,6 +98,25 @@
 			Assert.Matches(@"/Encrypt \d+ 0 R", pdf);
 		}
 
+		// the page tree grows with the document, while the outline keeps its two entries
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void PdfExportHoldsEveryPage(int extraPages)
+		{
+			int pages = 3 + extraPages;
+			var exporter = (PdfExporter)ExportProviders.PdfExportProvider.NewExporter();
+			exporter.Document = MakeDocument(extraPages);
+			var ms = new MemoryStream();
+			Assert.True(exporter.Export(ms));
+			string pdf = Encoding.GetEncoding(28591).GetString(ms.ToArray());
+
+			Assert.Contains("/Count " + pages + "\r\n", pdf);
+			// The page tree must list exactly as many page references as it counts.
+			Assert.Matches(@"/Type /Pages\r\n/Kids \[\s*(\d+ 0 R\s*){" + pages + @"}\]", pdf);
+			Assert.Matches(@"<<\r\n/Count 2\r\n/First \d+ 0 R/Last \d+ 0 R>>", pdf);
+		}
+
 		[Fact]
 		public void HtmlExportHoldsTextTableAndLinks()
 		{
@@ -106,6 +133,28 @@
 			Assert.True(html.IndexOf("Second page") < html.IndexOf("Third page"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void HtmlExportKeepsEveryPageInOrder(int extraPages)
+		{
+			string path = Path.Combine(TempDir(), "doc.htm");
+			MakeDocument(extraPages).Export(path, false);
+			string html = File.ReadAllText(path);
+
+			var texts = new[] { "Hello world", "Second page", "Third page" }
+				.Concat(Enumerable.Range(4, extraPages).Select(n => "Page " + n));
+			int last = -1;
+			foreach (string text in texts)
+			{
+				// Each search starts after the previous hit, so a text that is missing or comes too
+				// early gives -1 and fails.
+				int at = html.IndexOf(">" + text + "<", last + 1, StringComparison.Ordinal);
+				Assert.True(at > last, "'" + text + "' is missing or out of order");
+				last = at;
+			}
+		}
+
 		[Fact]
 		public void ImageExportWritesOneFilePerPageOfTheRange()
 		{
@@ -122,6 +171,40 @@
 			using (var img = Image.FromFile(Path.Combine(dir, files[0])))
 				Assert.True(img.Height > img.Width);
 		}
+
+        // a range that stops before the last page must leave out the pages after it
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 2, 4)]
+        [InlineData(2, 4, 5)]
+        public void ImageExportKeepsToBothEndsOfTheRange(int extraPages, int first, int last)
+        {
+            string dir = TempDir();
+            MakeDocument(extraPages).Export(Path.Combine(dir, "page.png"), new OutputRange(first, last), false);
+
+            var expected = Enumerable.Range(first, last - first + 1).Select(n => "page" + n + ".png").ToArray();
+            var files = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(expected, files);
+        }
+
+        // one page as PNG, in base64 so that two images compare as strings
+        private static string ExportPngPage(TelviLor doc, int page)
+        {
+            var ms = new MemoryStream();
+            doc.Export(ms, ExportProviders.PngExportProvider, new OutputRange(page, page), false);
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
+        [Fact]
+        public void ImageExportToAStreamFollowsThePageNumber()
+        {
+            var doc = MakeDocument(2);
+            // Pages 2 to 5 each hold a different text, so no two of the images may be the same.
+            var images = Enumerable.Range(2, 4).Select(n => ExportPngPage(doc, n)).ToArray();
+            Assert.Equal(4, images.Distinct().Count());
+            // Asking for page 2 again gives page 2 again, whatever was exported in between.
+            Assert.Equal(images[0], ExportPngPage(doc, 2));
+        }
 
         [Fact]
         public void ImageExportWritesOnePageToAStream()
